When a report shown through DisplayReport cannot be completed, the user gets the failure handling and then Excel appears anyway with an empty or half-filled workbook that looks like a real report. If starting Excel fails part way, or an error escapes Populate, a hidden Excel can be left running. Only a finished report should be shown. On any failure both flows should close the Excel they started, even if that costs a short wait, and an error while quitting Excel should no longer surface. Finished reports must behave as they do today, and the failure messages must stay as they are.

DisplayReport runs its generation step through a void delegate and never learns how it ended. DoGenerateExcelDocument calls Exit with FAIL_ON_SET_DATA or FAIL_ON_CONFIG_REPORT and returns, and GenerateExcelDocument turns an exception into Exit with FAIL_ON_DISPLAY. In all three cases control comes back to DisplayReport as though nothing happened, and the next statements mark the book saved, set Visible to true and set UserControl to false.

A concrete case: SettingData returns false after writing two header cells. Under the present lines Exit runs with "Failed to set data in Excel report", and then DisplayReport makes Excel visible with those two cells in it. ConfigureSpreadsheet has never run. The user is looking at a workbook that has the shape of a report and none of its substance, and because Saved is true it closes without a prompt.

With the new lines the same input sets m_generateFailed before Exit is called. Exit still gets the same message, but DisplayReport then finds the flag set, skips the three statements that present the workbook, leaves bDisplayed false and closes Excel in the finally block. For a run where SettingData and ConfigureSpreadsheet both return true, the flag stays false, the same three statements run in the same order, and Cleanup follows as before.

The second half of the problem is the hidden process. When InitializeExcel returns false, DisplayReport calls Exit and returns. Of Excel's own state, Exit only sets Saved and UserControl; it never quits anything. If the application object had already been created and adding the workbook failed, that Excel stays alive with no window. Populate has the same shape: when OpenExcel returns false it calls Exit and leaves, and CloseExcel at the bottom is never reached.

Populate also has a gap after its callback. If Excel has died during the populate step, setting m_objBook.Saved is likely to throw, and again CloseExcel is skipped. Putting the body in a try with CloseExcel in the finally covers every way out with one statement: a false from OpenExcel, an exception from the callback, and the normal end. On the normal end the order is unchanged, with Saved, UserControl, Cleanup and then CloseExcel.

The tempting shortcut is to let Exit itself quit Excel, since every failure passes through it. I reject that because Exit is not only a failure signal. ExcelSIPConfig calls this.Exit("") from inside its own PopulateData, probably after a successful save, and Populate touches m_objBook and m_exc after that returns. Closing inside Exit would null those fields under Populate's feet and turn a good run into a null reference.

For the same reason I do not set the flag inside Exit. A report class that ends its own hook with Exit and still returns true would suddenly stop being displayed. Setting the flag only where the base class itself has detected a failure, which is the catch in GenerateExcelDocument and the two false results in DoGenerateExcelDocument, keeps the meaning narrow.

Changing the return type of GenerateExcelDocument and DoGenerateExcelDocument to bool would be the more direct way to report the outcome. Both are protected virtual, though, and any override elsewhere would stop compiling, and the ExcelCallback delegate would probably need a different signature as well. A private field costs nothing outside this class. An override that does not call the base leaves the flag false, so it behaves as it does now.

The flag is a failure flag rather than a completion flag on purpose. If DisplayReport waited for a "completed" mark set at the end of DoGenerateExcelDocument, an override that replaces that method would never set it and its report would vanish. Starting from "not failed" keeps such a class working. The flag has to be cleared at the start of each DisplayReport, otherwise one failed run would suppress every later one on the same object.

Calling DisplayReport twice on one object needs care. After the first success the fields still refer to the Excel the user is working in. If the second run fails before creating its own application, closing whatever m_exc holds would shut the user's first report. So DisplayReport drops the three references before it starts, and from then on CloseExcel can only reach what this run has created. A second successful run replaces those references in any case, so letting go of them a little earlier is a small step.

CloseExcel needs one adjustment to be safe in a finally block. Its Quit call is unprotected, so when Excel has already gone the exception skips both RealeaseCOM and the assignment of null, and it would also mask the original error. I wrap Quit and ignore its failure, so the release and the null assignment always happen. The price is that a caller of Populate no longer sees an exception from Quit, which I think is right because there is nothing useful to do with it at that point.

Exit keeps its statements, and it still runs before CloseExcel on the failures that go through it, so the ExitReport hook sees the objects it sees today. The Saved assignment there also helps, because the book is already marked as saved when it is closed. Its comment says Excel is handed over to the user, which is misleading once both flows close it afterwards, so I correct that along with the summary at the top. Cleanup after a failed generation now runs once Excel has been closed, which if anything gives the deletes a better chance.

There are limits I accept. A failed DisplayReport now waits while Excel shuts down, where before it returned at once. Quit asks Excel to end, but the process may linger until any remaining interop references are collected, and I do not try to force that. It also remains to be checked that no report relies on returning false from SettingData while still expecting its workbook on screen; the message passed to Exit suggests that none should.

A test should use a small subclass with controllable hooks. With SettingData returning false, ConfigureSpreadsheet returning false, and either one throwing, it should check that the matching message reaches ExitReport, that Excel never becomes visible and that m_exc is null afterwards. With both returning true, Excel should be visible and m_exc still set. A failed run followed by a good one on the same object should display the second report. For Populate, a hook that calls Exit("") and returns true should still finish without an exception and leave m_exc null.

@@ -3,9 +3,10 @@
  * workbook, runs the subclass's SettingData and ConfigureSpreadsheet through
  * GenerateExcelDocument, and leaves Excel visible. Populate calls OpenExcel, runs the subclass's
  * PopulateData, then closes the book, quits Excel and releases each COM object. A failure at any
- * stage goes through Exit, which marks the book saved, returns Excel to the user, calls the
- * ExitReport hook and starts temp-file cleanup in the background. The cell helpers take 1-based
- * rows and columns and convert them to A1 names where a Range is needed.
+ * stage goes through Exit, which marks the book saved, calls the ExitReport hook and starts
+ * temp-file cleanup in the background; the flow that failed then closes the Excel it started, so
+ * only a finished report is ever shown. The cell helpers take 1-based rows and columns and
+ * convert them to A1 names where a Range is needed.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,12 @@
         private object[] parameters;
 
         /// <summary>
+        /// Set when the generate step of DisplayReport fails, so that the unfinished workbook is
+        /// closed instead of shown.
+        /// </summary>
+        private bool m_generateFailed;
+
+        /// <summary>
         /// GetTempFile reads this as the folder holding EXCEL_FILE_TEMPLATE, so subclasses using
         /// DisplayReport must override it.
         /// </summary>
@@ -119,22 +126,30 @@
         /// </summary>
         public void Populate()
         {
-            // On failure Exit runs and nothing is populated.
-            if (!OpenExcel())
-            {
-                Exit(FAIL_ON_INIT);
-                return;
-            }
-            ExcelCallback PopulateExcelCallback = new ExcelCallback(this.PopulateExcelDocument);
-            PopulateExcelCallback();
-
-            // A subclass such as ExcelSIPConfig has already saved the book itself; marking it
-            // saved clears the unsaved state before Cleanup runs synchronously and CloseExcel
-            // shuts Excel down.
-            m_objBook.Saved = true;
-            m_exc.UserControl = false;
-            Cleanup();
-            this.CloseExcel();
+            try
+            {
+                // On failure Exit runs and nothing is populated.
+                if (!OpenExcel())
+                {
+                    Exit(FAIL_ON_INIT);
+                    return;
+                }
+                ExcelCallback PopulateExcelCallback = new ExcelCallback(this.PopulateExcelDocument);
+                PopulateExcelCallback();
+
+                // A subclass such as ExcelSIPConfig has already saved the book itself; marking it
+                // saved clears the unsaved state before Cleanup runs synchronously and CloseExcel
+                // shuts Excel down.
+                m_objBook.Saved = true;
+                m_exc.UserControl = false;
+                Cleanup();
+            }
+            finally
+            {
+                // The user never sees this Excel, so it must not outlive the call, whichever way
+                // the call ends.
+                this.CloseExcel();
+            }
         }
         
         /// <summary>        
@@ -174,7 +189,13 @@
 
             if (m_exc != null)
             {
-                m_exc.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, m_exc, null);
+                try
+                {
+                    // Quit fails if Excel is already gone; the reference is still released below.
+                    m_exc.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, m_exc, null);
+                }
+                catch { }
+
                 this.RealeaseCOM(m_exc);
                 m_exc = null;
             }
@@ -202,20 +223,43 @@
         /// </summary>
         public void DisplayReport()
         {
-            // Unlike Populate, this flow leaves Excel running and visible for the user and does
-            // not release the COM objects.
-            if (!InitializeExcel())
-            {
-                Exit(FAIL_ON_INIT);
-                return;
-            }
-
-            new ExcelCallback(GenerateExcelDocument)();
-
-            m_objBook.Saved = true;
-
-            m_exc.Visible = true;
-            m_exc.UserControl = false;
+            // An earlier report shown by this object belongs to the user by now. Its references
+            // are dropped so that a failure below closes only what this run has started.
+            m_objSheet = null;
+            m_objBook = null;
+            m_exc = null;
+            m_generateFailed = false;
+
+            bool bDisplayed = false;
+            try
+            {
+                if (!InitializeExcel())
+                {
+                    Exit(FAIL_ON_INIT);
+                    return;
+                }
+
+                new ExcelCallback(GenerateExcelDocument)();
+
+                // Unlike Populate, this flow leaves Excel running and visible for the user and
+                // does not release the COM objects, but only once the report is finished.
+                if (!m_generateFailed)
+                {
+                    m_objBook.Saved = true;
+
+                    m_exc.Visible = true;
+                    m_exc.UserControl = false;
+                    bDisplayed = true;
+                }
+            }
+            finally
+            {
+                if (!bDisplayed)
+                {
+                    this.CloseExcel();
+                }
+            }
+
             Cleanup();            
         }
 
@@ -284,8 +328,9 @@
 
         protected void Exit(string errorMsg)
         {
-            // Marks the book saved so no prompt appears, and UserControl true hands the running
-            // Excel over to the user.
+            // Marks the book saved so no prompt appears. Excel is not closed here, because a
+            // subclass may call Exit while its own step is still running; Populate and
+            // DisplayReport close it once control is back with them.
             if (m_exc != null && m_objBook != null)
             {
                 m_objBook.Saved = true;
@@ -344,6 +389,7 @@
             }
             catch (Exception ex)
             {
+                m_generateFailed = true;
                 WindowHelper.DisplayError(ex.Message);
                 Log.Instance().LogEvent(Severity.Error, true, string.Format("Cannot open excel file.\n\n{0}", ex.Message));
                 Exit(FAIL_ON_DISPLAY);
@@ -370,12 +416,14 @@
             int iRowCnt = 0;
             if (!SettingData(ref iRowCnt, ref iColumnCnt))
             {
+                m_generateFailed = true;
                 Exit(FAIL_ON_SET_DATA);
                 return;
             }
 
             if (!ConfigureSpreadsheet(iRowCnt, iColumnCnt))
             {
+                m_generateFailed = true;
                 Exit(FAIL_ON_CONFIG_REPORT);
                 return;
             }
